The four file timestamps can be read as raw seconds or through read-only date companions, and those companions treat the count as signed, so a value past 2147483647 turns negative. Scripts that compare files across filers need an unambiguous UTC date, and cannot assign one at all. Please offer AccessedTimestampUtc, ChangedTimestampUtc, CreationTimestampUtc and ModifiedTimestampUtc, readable and writable, correct over the whole unsigned range and kept in step with the existing values. Local dates are converted, dates of unspecified kind count as UTC, fractions of a second are dropped, and dates that do not fit are refused. Existing properties and the XML must stay as they are.

Each of the four timestamp setters does the same work today. It takes the unsigned seconds, copies their bits into a signed int through BitConverter, stores the raw value, and then stores a DateTime obtained from OntapiUtils.ConvertUnixTimeToDateTime with the flag true. The only difference between the four bodies is the pair of fields they write. The companion, AccessedTimestampDT for example, has a getter and nothing else.

That leaves two gaps. The first is in the reading direction. The companion is built from a signed count, so once the raw value passes 2147483647 the number handed to the conversion is negative. The comment in the AccessedTimestamp setter says so itself: 2147483648 becomes -2147483648. The raw property is a uint and holds the value perfectly well, so the loss happens only on the way to a date.

The second gap is in the other direction. Someone who has a date and wants it on the object has to work out seconds since 1970 by hand, because only the uint property accepts an assignment. Every such caller also has to decide what to do with local dates and with dates before 1970, and they will probably not all decide the same way.

There is also an ambiguity I want to remove for readers. The true flag on ConvertUnixTimeToDateTime carries no explanation where it is passed. It probably asks for local time, but that still has to be checked in OntapiUtils. For comparing files from different machines I want a value whose Kind is plainly Utc and does not depend on that flag.

The tempting shortcut is to correct the DT properties in place. I decide against it. Scripts may already rely on what they return, including whatever time zone the flag selects, and a silent shift there is worse than the gap. So the DT companions keep their exact inputs, their order of assignment and their missing setters, and the UTC view stands beside them as four separate properties.

For those properties I prefer computing on read to storing a third field per timestamp. The stored DT value needs the raw setter to keep it paired. A UTC value worked out from the raw field each time has nothing to keep in step, and the arithmetic is a single AddSeconds on a fixed epoch. A double represents every uint exactly, so no precision is lost.

Writing goes through the existing uint property and not straight to the field. An assignment to ModifiedTimestampUtc therefore ends in the ModifiedTimestamp setter, which refreshes ModifiedTimestampDT as it always does. The conversion from date to seconds runs before that setter is entered, so a refused date leaves both stored values untouched.

As I am giving timestamps one set of conversion rules, the signed step should also live in one place. I move it unchanged into a private ConvertSecondsToDateTime, and the four setters call it after storing the raw value. The order matters slightly: if OntapiUtils throws, the raw value has already changed and the DateTime has not, exactly as now. Null still reaches the helper as null. Next to it sit ConvertSecondsToUtc and ConvertUtcToSeconds, so the signed and unsigned readings can be compared side by side.

Take 1700000000 as an ordinary input. Today the signed copy is also 1700000000, and the companion is derived from that. Afterwards the companion gets the same number, and AccessedTimestampUtc returns 2023-11-14 22:13:20 with Kind Utc. Take 2147483648 next. Today the conversion receives -2147483648, which as seconds from the epoch lies in December 1901. It still does afterwards, but the UTC property counts the seconds as unsigned and returns 2038-01-19 03:14:08.

The Range attribute on AccessedTimestamp stops at 2147483647, so I consider refusing later dates on assignment as well. That would be inconsistent: the raw setter stores any uint, and the UTC getter would then return dates that its own setter rejects. I let the setter accept everything a uint can hold, up to 2106-02-07 06:28:15, and leave the attribute to whatever evaluates it. Anything the getter returns can then be assigned back.

Date kinds need a stated rule. A Local date is converted with ToUniversalTime. A Utc date is used as it stands. For Unspecified, ToUniversalTime would assume local time, which is a poor fit for a property with Utc in its name, because a plain date literal would then mean different instants on different machines. I treat it as already UTC and say so in the comment.

Bounds need care because integer division rounds towards zero. Half a second before 1970 would divide to 0 and pass as the epoch, so I test the tick difference for being negative and not the quotient. Fractions within the range are dropped, which matches a format of whole seconds. Anything outside raises ArgumentOutOfRangeException, and null clears the timestamp just as assigning null to the uint property does.

The new properties carry XmlIgnore as the DT ones do. Without it the serializer would pick up public read-write properties and emit extra elements, so the attribute is essential here. FileListDirectoryIterNextResult exposes an array of these objects, and its declaration needs no change. Output that lists every public property will show four more entries, and any code that walks settable properties by reflection should be checked for whether it honours XmlIgnore.

Tests should pin both views for 0, 1700000000, 2147483647, 2147483648 and 4294967295, plus null. They should assign each kind of date and check the raw seconds and the refreshed DT value, with a Local date compared against its own ToUniversalTime so the result does not depend on the machine. A date a tick before 1970 and one at 2106-02-07 06:28:16 must throw and leave the previous values in place. A serialization check should show the same elements as before.

@@ -3,9 +3,13 @@
  * name, type, ACL type, size, ids, link count, permission bits and four timestamps. Each timestamp
  * arrives as an unsigned count of seconds. Its setter also stores a DateTime companion that is
  * read-only and skipped by the serializer. The two stay paired because the uint setter is the only
- * place in this class that writes the companion. The Validate attributes mark elements as required
- * and bound the numeric ones, but they carry no logic here. ToString shows the file name for
- * display.
+ * place in this class that writes the companion. Each timestamp also has a Utc view, likewise
+ * skipped by the serializer. It is computed from the raw seconds on every read and can be assigned;
+ * an assignment goes through the uint setter, so all three forms of a timestamp agree on their
+ * source. The DateTime companion reads the seconds as signed, the Utc view reads them as unsigned.
+ * The conversions sit together at the end of the class. The Validate attributes mark elements as
+ * required and bound the numeric ones, but they carry no logic here. ToString shows the file name
+ * for display.
  */
 namespace GaldaLor.Ontapi.Filer.File {
     using System = global::System;
@@ -71,8 +75,8 @@
 
         /// <summary>
         /// The Range bound is int.MaxValue even though the type is uint, so only values that fit a
-        /// signed 32-bit int pass that bound. Within it, the signed reinterpretation in the setter
-        /// leaves the number unchanged.
+        /// signed 32-bit int pass that bound. Within it, the signed reinterpretation made for
+        /// AccessedTimestampDT leaves the number unchanged.
         /// </summary>
         [GaldaLor.Ontapi.Validate.Range(0, 2147483647)]
         [System.Xml.Serialization.XmlElementAttribute("accessed-timestamp")]
@@ -85,23 +89,10 @@
             }
             set
             {
-                // Starts as null, so a null timestamp passes null to the conversion instead of a
-                // number.
-                System.Nullable<int> signedValue = default(System.Nullable<int>);
-                if ((value != null))
-                {
-                    // GetBytes followed by ToInt32 on the same machine reinterprets the 32 bits as
-                    // a signed int, whatever the byte order. For example, 1700000000 stays
-                    // 1700000000, 4294967295 becomes -1, and 2147483648 becomes -2147483648.
-                    byte[] bytes = System.BitConverter.GetBytes(value.Value);
-                    signedValue = System.BitConverter.ToInt32(bytes, 0);
-                }
                 // The raw field is stored before the derived one. If the conversion throws, the
                 // raw value has already changed while the DateTime keeps its previous value.
                 this.AccessedTimestampField = value;
-                // All four timestamp setters call the same helper with the same true flag, so the
-                // four DateTime values are derived in one consistent way.
-                this.AccessedTimestampDTField = OntapiUtils.ConvertUnixTimeToDateTime(signedValue, true);
+                this.AccessedTimestampDTField = ConvertSecondsToDateTime(value);
             }
         }
 
@@ -118,6 +109,26 @@
             }
         }
 
+        /// <summary>
+        /// The instant of AccessedTimestamp as a DateTime of Kind Utc, or null when there is none.
+        /// It is worked out from the raw seconds on each read, counting them as unsigned, so
+        /// 2147483648 is 2038-01-19 03:14:08 here and not a date before 1970. Assigning goes
+        /// through AccessedTimestamp, so AccessedTimestampDT follows. A date that does not fit
+        /// throws before anything is stored; ConvertUtcToSeconds holds the rules.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<System.DateTime> AccessedTimestampUtc
+        {
+            get
+            {
+                return ConvertSecondsToUtc(this.AccessedTimestampField);
+            }
+            set
+            {
+                this.AccessedTimestamp = ConvertUtcToSeconds(value);
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("acl-type")]
         [GaldaLor.Ontapi.Validate.Required()]
         public string AclType
@@ -147,14 +158,8 @@
             }
             set
             {
-                System.Nullable<int> signedValue = default(System.Nullable<int>);
-                if ((value != null))
-                {
-                    byte[] bytes = System.BitConverter.GetBytes(value.Value);
-                    signedValue = System.BitConverter.ToInt32(bytes, 0);
-                }
                 this.ChangedTimestampField = value;
-                this.ChangedTimestampDTField = OntapiUtils.ConvertUnixTimeToDateTime(signedValue, true);
+                this.ChangedTimestampDTField = ConvertSecondsToDateTime(value);
             }
         }
 
@@ -164,6 +169,23 @@
             get
             {
                 return this.ChangedTimestampDTField;
+            }
+        }
+
+        /// <summary>
+        /// UTC view of ChangedTimestamp, with the same rules as AccessedTimestampUtc. Assigning it
+        /// updates ChangedTimestamp and ChangedTimestampDT together.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<System.DateTime> ChangedTimestampUtc
+        {
+            get
+            {
+                return ConvertSecondsToUtc(this.ChangedTimestampField);
+            }
+            set
+            {
+                this.ChangedTimestamp = ConvertUtcToSeconds(value);
             }
         }
 
@@ -182,14 +204,8 @@
             }
             set
             {
-                System.Nullable<int> signedValue = default(System.Nullable<int>);
-                if ((value != null))
-                {
-                    byte[] bytes = System.BitConverter.GetBytes(value.Value);
-                    signedValue = System.BitConverter.ToInt32(bytes, 0);
-                }
                 this.CreationTimestampField = value;
-                this.CreationTimestampDTField = OntapiUtils.ConvertUnixTimeToDateTime(signedValue, true);
+                this.CreationTimestampDTField = ConvertSecondsToDateTime(value);
             }
         }
 
@@ -199,6 +215,23 @@
             get
             {
                 return this.CreationTimestampDTField;
+            }
+        }
+
+        /// <summary>
+        /// UTC view of CreationTimestamp, with the same rules as AccessedTimestampUtc. Assigning it
+        /// updates CreationTimestamp and CreationTimestampDT together.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<System.DateTime> CreationTimestampUtc
+        {
+            get
+            {
+                return ConvertSecondsToUtc(this.CreationTimestampField);
+            }
+            set
+            {
+                this.CreationTimestamp = ConvertUtcToSeconds(value);
             }
         }
 
@@ -300,14 +333,8 @@
             }
             set
             {
-                System.Nullable<int> signedValue = default(System.Nullable<int>);
-                if ((value != null))
-                {
-                    byte[] bytes = System.BitConverter.GetBytes(value.Value);
-                    signedValue = System.BitConverter.ToInt32(bytes, 0);
-                }
                 this.ModifiedTimestampField = value;
-                this.ModifiedTimestampDTField = OntapiUtils.ConvertUnixTimeToDateTime(signedValue, true);
+                this.ModifiedTimestampDTField = ConvertSecondsToDateTime(value);
             }
         }
 
@@ -317,6 +344,23 @@
             get
             {
                 return this.ModifiedTimestampDTField;
+            }
+        }
+
+        /// <summary>
+        /// UTC view of ModifiedTimestamp, with the same rules as AccessedTimestampUtc. Assigning it
+        /// updates ModifiedTimestamp and ModifiedTimestampDT together.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<System.DateTime> ModifiedTimestampUtc
+        {
+            get
+            {
+                return ConvertSecondsToUtc(this.ModifiedTimestampField);
+            }
+            set
+            {
+                this.ModifiedTimestamp = ConvertUtcToSeconds(value);
             }
         }
 
@@ -370,5 +414,71 @@
                 this.PermField = value;
             }
         }
+
+        /// <summary>
+        /// Second zero of every timestamp in this class.
+        /// </summary>
+        private static readonly System.DateTime UnixEpochUtc = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+        /// <summary>
+        /// Derives the DT companions. All four timestamp setters come through here with the same
+        /// true flag, so the four DateTime values are derived in one consistent way.
+        /// </summary>
+        private static System.Nullable<System.DateTime> ConvertSecondsToDateTime(System.Nullable<uint> seconds)
+        {
+            // Starts as null, so a null timestamp passes null to the conversion instead of a
+            // number.
+            System.Nullable<int> signedValue = default(System.Nullable<int>);
+            if ((seconds != null))
+            {
+                // GetBytes followed by ToInt32 on the same machine reinterprets the 32 bits as a
+                // signed int, whatever the byte order. For example, 1700000000 stays 1700000000,
+                // 4294967295 becomes -1, and 2147483648 becomes -2147483648.
+                byte[] bytes = System.BitConverter.GetBytes(seconds.Value);
+                signedValue = System.BitConverter.ToInt32(bytes, 0);
+            }
+            return OntapiUtils.ConvertUnixTimeToDateTime(signedValue, true);
+        }
+
+        /// <summary>
+        /// Derives the Utc views. The count stays unsigned, so the whole uint range maps to dates
+        /// from 1970-01-01 00:00:00 to 2106-02-07 06:28:15. The result has Kind Utc.
+        /// </summary>
+        private static System.Nullable<System.DateTime> ConvertSecondsToUtc(System.Nullable<uint> seconds)
+        {
+            if ((seconds == null))
+            {
+                return null;
+            }
+            // A double holds every uint exactly, so AddSeconds loses nothing here.
+            return UnixEpochUtc.AddSeconds(seconds.Value);
+        }
+
+        /// <summary>
+        /// Reverse of ConvertSecondsToUtc. A Local date is converted to UTC first; a date of
+        /// Unspecified kind is taken as UTC already, so it means the same instant on every machine.
+        /// Fractions of a second are dropped. Null stays null.
+        /// </summary>
+        private static System.Nullable<uint> ConvertUtcToSeconds(System.Nullable<System.DateTime> value)
+        {
+            if ((value == null))
+            {
+                return null;
+            }
+            System.DateTime utc = value.Value;
+            if ((utc.Kind == System.DateTimeKind.Local))
+            {
+                utc = utc.ToUniversalTime();
+            }
+            long ticks = (utc.Ticks - UnixEpochUtc.Ticks);
+            long seconds = (ticks / System.TimeSpan.TicksPerSecond);
+            // The division rounds towards zero, so the last second before 1970 would come out as 0.
+            // Testing the ticks for the lower bound refuses it.
+            if (((ticks < 0) || (seconds > uint.MaxValue)))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value.Value, "A file timestamp must lie between 1970-01-01 00:00:00 and 2106-02-07 06:28:15 UTC.");
+            }
+            return ((uint)(seconds));
+        }
     }
 }
